Once a measurement's description has been edited, the measurement offers no way back to the automatic one, and nothing tells a caller whether the current text is automatic or user-written. Let callers ask which of the two it is and restore the automatic description. A restored description should again follow the measurement when its information is updated. Edited descriptions must still survive updates, and saved data must keep its shape.

A Measurement starts with Description set to the default key of its information. Update compares the two before it swaps the information: if they are equal, the description moves on to the new default, otherwise it is left alone. That comparison is the only place where the difference between an automatic and an edited description exists, and it lives in a local variable. A caller who wants to offer "use the default text again", or to grey that action out when it has no effect, has to rebuild the rule from MeasurementInformation.DefaultDescription. It can be done, since the getter is public, but the rule then sits in two places and can drift.

I want the measurement itself to answer the question and perform the restore. HasDefaultDescription holds the comparison, and ResetDescription assigns the default of the current information. The constructor and Update then use the same two members, so what counts as default is defined once. The alternative is a stored flag that records whether the user has edited the text. I decide against it: these objects are probably written to disk with their fields, so a new field would alter the saved shape, and older data would come back with a flag that says nothing true about its description. A computed property needs no storage and gives a correct answer for existing data too.

Take a measurement whose default is "Measurements.Distance" and whose description has been changed to "Gap left". Under the present lines, Update with new distance information keeps "Gap left", and the same holds for every later call. With the new members, HasDefaultDescription is false for it, and Update still keeps the text. After ResetDescription the description is "Measurements.Distance" and HasDefaultDescription is true. If Update then receives information whose default is "Measurements.Base", the description becomes "Measurements.Base", exactly as it does today for a description that was never touched.

The order inside Update matters. The property reads the current MeasurementInformation, so its value has to be taken before the replacement. Asked afterwards, it would compare the old key with the new default and treat an untouched description as edited whenever the two defaults differ. I therefore keep the local variable. An emptied description counts as edited, as it does now, and stays empty through Update; only an explicit reset brings the key back. A user who types the exact key is indistinguishable from the default, which is also the present behaviour.

ResetDescription raises no event, so a caller that displays the text has to refresh it after the call. It touches only the description. Tests should pin down that a new measurement reports a default description, that an edited one does not and survives Update, that a reset restores the key of the current information rather than the one given at construction, and that a later Update with a different default carries the restored description along.

@@ -57,13 +57,19 @@
 
         public BaseMeasurementViewInformation MeasurementViewInformation { get; set; }
 
+        /// <summary>
+        /// True while the description is the current information's key, false once it holds any
+        /// other text, an empty one included. Computed on each read, so no field is stored for it.
+        /// </summary>
+        public Boolean HasDefaultDescription => Description == MeasurementInformation.DefaultDescription;
+
         private Boolean _isValid = true;
 
         public Measurement(BaseMeasurementInformation measurementInformation)
         {
             MeasurementInformation = measurementInformation;
             // The description starts as the information's key, such as "Measurements.Distance".
-            Description = measurementInformation.DefaultDescription;
+            ResetDescription();
         }
 
         public void Update(BaseMeasurementInformation newInformation)
@@ -71,12 +77,22 @@
             // Must be read before the information is replaced. A description still equal to
             // "Measurements.Distance" follows the new default, while a user-edited text such as
             // "Gap left" is kept.
-            Boolean isDefaultDescription = Description == MeasurementInformation.DefaultDescription;
+            Boolean hadDefaultDescription = HasDefaultDescription;
 
             MeasurementInformation = newInformation;
 
-            if (isDefaultDescription)
-                Description = MeasurementInformation.DefaultDescription;
+            if (hadDefaultDescription)
+                ResetDescription();
+        }
+
+        /// <summary>
+        /// Discards a user-edited description in favour of the current information's key. From then
+        /// on the description follows the default again on each Update. Raises no event, so a view
+        /// showing the description has to be refreshed by the caller.
+        /// </summary>
+        public void ResetDescription()
+        {
+            Description = MeasurementInformation.DefaultDescription;
         }
     }
 
